The helicopter takes its neutral tilt from one accelerometer reading at startup and never again. A player who sits up, leans back or started with the device at an odd angle then has constant forward or yaw input, and nothing in flight can correct it. Give the player an optional on-screen button that makes the current pose the new neutral. It should tolerate a shaky hand, and tilt must not steer the helicopter while the new neutral is being taken. Scenes without the button must fly exactly as they do now.

Forward and yaw input both come from the difference between the live accelerometer vector and the calibration field. The x difference is multiplied by 2 for forward, and the negated y difference by 2.5 for yaw. The field's comment says the value is read in Start and treated as neutral so that the starting pose gives zero input. That works only while the player keeps that pose. Once they settle differently, the offset becomes a steady command, and the player has to hold the device awkwardly to cancel it.

Take a calibration with x at 0 and a player who now rests at x = 0.3. The present lines give 0.3 times 2, so 0.6, and as that is below magnitude 1 it is squared to 0.36 of forward input with the hands at rest. On the yaw side, a neutral y of -0.6 and a resting y of -0.4 give -0.5 before squaring and -0.25 after it. The squaring softens small errors but does not remove them, so a change of posture shows up as drift.

The simplest cure is to copy the current acceleration into calibration when a button is pressed. I don't want that, because the press itself is the worst moment to sample: a thumb landing on the screen rocks the device, and one bad reading would become the neutral for the rest of the flight. A dead zone around neutral is another option, but it only hides small offsets and costs the fine control that the squared response is there to give. Following the pose slowly and automatically would be worse still, since it would cancel a deliberate long forward tilt.

So I let the button arm the measurement and take it after release. While the button is held, the timer is set to half a second and the sum and sample count are cleared. Once it is let go, each frame adds one reading until the timer runs out, and the average becomes the calibration. Readings of 0.28, 0.30 and 0.32 average to 0.30; at 0.02 s per frame the window gathers roughly 25 of them. With neutral x at 0.30, the same resting pose gives 0, and leaning on to 0.4 gives 0.2, squared to 0.04, where the present lines would give 0.64.

Tilt has to read as zero from the press until the average is in. Otherwise the old offset keeps steering while the player holds still for the measurement. Both axes must therefore use one reading taken once per frame: sampling separately for forward and yaw would count every frame twice and run the timer down at double speed. I put that in one helper which returns the vector relative to neutral, and the two gains stay where they are.

The button is a public GameButton like the existing rocket button, but existing scenes won't have it assigned, so the helper checks for null before reading isTouch. With no button the timer never leaves zero, and the helper returns the same subtraction as today. BulletWeapon and RocketWeapon only fetch this component by its type from whatever they hit, so they are unaffected.

A few edges are worth settling. Pressing again in the middle of a measurement restarts it with an empty sum, so two poses never mix. The first frame after release always adds a sample before the timer is tested, so the division is safe even if one long frame uses up the whole window. The timer runs on unscaled time, as the header promises for all timing here. A neutral taken at a steep angle leaves less travel on one side, which I accept as the player's own choice.

A test should pin down four things: input is unchanged with no button assigned, both axes are zero while the button is held and during the window after it, they are zero at the averaged pose afterwards, and a second press discards the earlier samples. Input.acceleration is static, so this probably means checking on a device unless the readings can be simulated. The comments that name Start as the only source of the neutral tilt also need to change.

@@ -4,7 +4,8 @@
  * the muzzle effects that Update later uses as shot origins. Each Update turns the inputs into a
  * damped, clamped velocity, moves and yaws the transform, then tilts the body and camera with
  * smoothed lag. Bullets and rockets alternate between the left and right muzzles. All timing uses
- * unscaled delta time, so Time.timeScale does not affect it.
+ * unscaled delta time, so Time.timeScale does not affect it. An optional calibrate button makes the
+ * pose held just after its release the new neutral tilt.
  */
 using System;
 using UnityEngine;
@@ -40,12 +41,23 @@
 	public Joystick joy;
 	public GameButton btnFire;
 	public GameButton btnRocket;
+	/// <summary>
+	/// Optional; without it the neutral tilt read in Start is kept for the whole flight.
+	/// </summary>
+	public GameButton btnCalibrate;
 	public GUIHealth guiHealth;
 	/// <summary>
-	/// The device acceleration read in Start, treated as neutral tilt so that the starting pose
-	/// gives zero forward and yaw input.
+	/// The device acceleration treated as neutral tilt, which gives zero forward and yaw input.
+	/// Start reads it once, and btnCalibrate replaces it with an average of later readings.
 	/// </summary>
 	private Vector3 calibration;
+	private const float calibrationTime = 0.5f;
+	/// <summary>
+	/// Seconds left in the running measurement; zero or below when none is running.
+	/// </summary>
+	private float calibrationTimer;
+	private Vector3 calibrationSum;
+	private int calibrationSamples;
 	private float fireTimeout;
 	/// <summary>
 	/// Shots still owed in the current burst; each shot lowers it by one, and holding fire tops it
@@ -129,8 +141,9 @@
 			float axisVertical = joy.position.y;
 			// Tilt relative to the calibration becomes forward and yaw input, with gains of 2 and
 			// 2.5.
-			float axisForward = (Input.acceleration - calibration).x * 2f;
-			float axisRotation = -(Input.acceleration - calibration).y * 2.5f;
+			Vector3 tilt = ReadTilt();
+			float axisForward = tilt.x * 2f;
+			float axisRotation = -tilt.y * 2.5f;
 			// Below magnitude 1 the input is squared with its sign kept, which gives finer control
 			// near neutral, e.g. 0.5 → 0.25 and -0.5 → -0.25; from 1 upward it stays linear.
 			if (Mathf.Abs(axisForward) < 1f)
@@ -272,6 +285,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tilt relative to neutral, or zero while a new neutral is being measured. Call it
+	/// once per frame, because each call during a measurement takes one sample.
+	/// </summary>
+	private Vector3 ReadTilt()
+	{
+		// Sampling waits for the release, since the touch itself shakes the device.
+		if (btnCalibrate != null && btnCalibrate.isTouch)
+		{
+			calibrationTimer = calibrationTime;
+			calibrationSum = Vector3.zero;
+			calibrationSamples = 0;
+			return Vector3.zero;
+		}
+		if (calibrationTimer <= 0f)
+		{
+			return Input.acceleration - calibration;
+		}
+		calibrationSum += Input.acceleration;
+		calibrationSamples++;
+		calibrationTimer -= Time.unscaledDeltaTime;
+		if (calibrationTimer <= 0f)
+		{
+			calibration = calibrationSum / calibrationSamples;
+		}
+		return Vector3.zero;
+	}
+
 	private void OnGUI()
 	{
 	}
